A category can only be checked by asking it to validate and catching the exception, so an entry form cannot tell which field is wrong, or whether the record is ready to save, while the user is still typing. A name made only of spaces also passes the check today.

We want the category to report its current problems per field and as a whole, in the way data-bound forms normally read them, and to announce when that state changes. Blank names must be refused like empty ones. The validation message and the serialized contract must stay as they are.

Valida is the only place where a category says whether it is acceptable. It collects messages in a StringBuilder and, if there are any, throws a single Exception with the joined text. That suits a last check before saving, but it is a poor fit for a form. A screen bound to Nome has to provoke an exception to learn that something is wrong, and what it catches is plain text that does not say which property it belongs to.

The second weakness is the condition itself. The check is string.IsNullOrEmpty(Nome), so only null and the zero-length string are refused. With Nome set to three spaces, that test is false, the builder stays empty, and Valida returns normally. The category then has a name that nobody can see in a list. Testing with string.IsNullOrWhiteSpace keeps null and empty refused and adds names made of spaces or tabs, all with the existing text "Nome não informado!".

For the per-field answer I choose IDataErrorInfo from System.ComponentModel. The class already calls OnPropertyChanged from its setters, so it is evidently meant to be bound, and this interface is what .NET binding understands for synchronous errors. A hand-made method returning a list of field and message pairs would carry the same information, but every form would then need glue code. INotifyDataErrorInfo is aimed at asynchronous checks and several errors per field, which is more than one required name calls for.

The rule should live in exactly one place, otherwise the form and the save check will drift apart. I put it in the indexer, which answers for one property name: for "Nome" it gives the message or an empty string, and for any other name, null included, an empty string. A small private helper walks the validated property names in order and joins the non-empty answers with AppendLine. Valida throws what that helper returns, so its text for a missing name is still "Nome não informado!" followed by a line terminator, and the exception type is still Exception.

Error is the whole-object text the interface requires. There I trim the end, because a trailing line break is harmless in an exception but awkward in a label. PossuiErros is a plain Boolean beside it, so a save button can bind to something simpler than a string. Both are worked out on demand instead of being stored. That matters here because the data contract serializer creates the object without running its constructor or instance field initializers, so an error dictionary created with the instance would be null after deserialization. The list of validated names is static and does not have that problem.

Computed properties need someone to announce them. The Nome setter is the only one that can alter the outcome, so it takes Error before assigning and, after raising "Nome", compares the old text with the new. Only when they differ does it raise "Error" and "PossuiErros". Going from null to "Varejo" raises all three names, and the error text goes from the message to empty. Going from "Varejo" to "Atacado" raises only "Nome", as today. Going from null to an empty string also raises only "Nome", since the name is missing both before and after.

Ativa, Id and TimeStamp need nothing, because no rule depends on them. Copia assigns through the Nome setter, so copying a named category onto an empty one announces the new error state by itself. A listener that assigns Nome again inside the first notification is also tolerable: the comparison reads the current state when it runs, so the worst case is a repeated announcement, never a missing one.

The serialized shape has to stay put. The class is a DataContract with an explicit name, so only members marked DataMember travel, and I leave Error and PossuiErros unmarked and say why in a comment. Existing callers that save a category with a real Nome and Ativa set to true go through the same accepting path as before. The one difference they could meet is a category already stored with a blank name, which will be refused the next time it is validated; that is the intended outcome. The base class probably does no more than raise the notification, but it is worth checking that it does not already declare an Error member that this one would hide.

Tests should fix the accepted and refused names first: null, empty, three spaces and a tab all make Valida throw with the current message, while "Varejo" and " Varejo " pass. I do not trim the stored name, so the padded value must come back exactly as it was assigned. For each refused name the indexer for "Nome" should give the message without a line break, and the indexer for "Ativa" or an unknown name should give an empty string.

A second group should record the names passed to the change notification for the three transitions above, plus the way back from "Varejo" to spaces, which must raise "Error" and "PossuiErros" again. Last, a round trip through DataContractSerializer should show that a category comes back with its four values, that the error members do not appear in the output, and that they answer correctly on the deserialized object.

@@ -1,10 +1,12 @@
 /*
  * Holds a category record with an integer id, a row-version byte array, a name and an active flag.
  * Each setter except TimeStamp returns early when the value is unchanged and otherwise calls
- * OnPropertyChanged with the property name. Valida checks the name, and Copia and Clona copy all
- * four values through those setters.
+ * OnPropertyChanged with the property name; Nome also announces Error and PossuiErros when the
+ * outcome of the validation changes. Errors are reported per property through IDataErrorInfo and
+ * Valida throws the same messages. Copia and Clona copy all four values through those setters.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -15,7 +17,10 @@
     /// while editing a name here changes it.
     /// </summary>
     [DataContract(Name = "DC072", Namespace = "")]
-    public class CategoriaDeClienteFornecedorBO : BusinessObjectBase {
+    public class CategoriaDeClienteFornecedorBO : BusinessObjectBase, IDataErrorInfo {
+
+        // Properties that have a validation rule, in the order their messages are joined.
+        private static readonly String[] propriedadesValidadas = { "Nome" };
 
         private Int32 id;
         private byte[] timeStamp;
@@ -51,8 +56,10 @@
                 if(string.Equals(nome, value, StringComparison.Ordinal))
                     return;
 
+                String erroAnterior = Error;
                 nome = value;
                 OnPropertyChanged("Nome");
+                NotificaErros(erroAnterior);
             }
         }
 
@@ -67,17 +74,57 @@
             }
         }
 
+        /// <summary>
+        /// Message for one property, or an empty string when it is valid or has no rule.
+        /// </summary>
+        public String this[String propriedade] {
+            get {
+                switch (propriedade) {
+                    case "Nome":
+                        return string.IsNullOrWhiteSpace(Nome) ? "Nome não informado!" : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        // Error and PossuiErros are computed on each read and carry no DataMember, so they stay
+        // out of the serialized contract.
+        public String Error {
+            get { return MontaErros().TrimEnd(); }
+        }
+
+        public Boolean PossuiErros {
+            get { return MontaErros().Length > 0; }
+        }
+
         public void Valida() {
+            String erros = MontaErros();
 
-            // Messages accumulate so each failed check adds a line, and all are thrown together as
-            // one Exception; a null or empty Nome produces one.
+            if (erros.Length > 0)
+                throw new Exception(erros);
+        }
+
+        private void NotificaErros(String erroAnterior) {
+            if (string.Equals(Error, erroAnterior, StringComparison.Ordinal))
+                return;
+
+            OnPropertyChanged("Error");
+            OnPropertyChanged("PossuiErros");
+        }
+
+        private String MontaErros() {
+
+            // Messages accumulate so each property with an error adds a line.
             StringBuilder erros = new StringBuilder();
 
-            if (string.IsNullOrEmpty(Nome))
-                erros.AppendLine("Nome não informado!");
+            foreach (String propriedade in propriedadesValidadas) {
+                String erro = this[propriedade];
+                if (erro.Length > 0)
+                    erros.AppendLine(erro);
+            }
 
-            if (erros.Length > 0)
-                throw new Exception(erros.ToString());
+            return erros.ToString();
         }
 
         public static void Copia(CategoriaDeClienteFornecedorBO origem, CategoriaDeClienteFornecedorBO destino) {
